The settings screen tests only go one way. Sound is switched off but never back on. The invert axes are switched on but never off. Sensitivity steps up and back down, but the knob is not checked on the way back. Nothing checks that the screen shows settings that were already stored when it opens, or that changes are still there when the screen is opened again. Sensitivity is only exercised at 2, 3 and the two bounds. These cases should be covered so regressions in the settings screen are caught.

The settings part of this test class has one long Fact and one small Theory. The Fact opens the screen with a fresh Play and walks through the buttons. It turns music off and on, turns sound off, turns both invert axes on, and steps sensitivity from 2 to 3 and back to 2. It checks the stored PlayerPrefs values and, for music, whether the AudioSource in BgMusic(Clone) is playing. The Theory checks that tapping high at 7 or low at 0 leaves the stored sensitivity unchanged. That covers each control once, but only in one direction for most of them.

The first gap is the toggles. Music is the only toggle shown to go both ways. Sound stops at sfx 0, and the invert axes stop at 1. A handler that can only set a value, or that writes the wrong key when going back, would pass today. Turning sound back on, and turning each invert axis off again, costs a few taps in the same Fact. It also lets me check that the press child follows the value. The doc comment on sSetting says which child is shown reflects the current setting, so the Fact should assert it after each change, not only at the start.

For the invert axes, one detail is worth pinning down. Turning invert X off must leave invert Y alone. So after tapping invert_x_btn/press I assert invert x is 0 and invert y is still 1, and only then turn Y off. A handler that shares state between the two axes would fail there.

The second gap is the slider knob. The Fact records fX and checks that the high tap moves the knob to fX + 0.03. After the low tap it only checks that the stored value is 2. If low changed the value but left the knob where it was, or moved it by a different amount, nothing would notice. One more assertion, that the knob is back at fX to four decimals, closes that. The comment above the taps says the knob moves 0.03 per step, so I extend it to say low brings both back.

The bounds Theory has the same weakness. It proves the stored value does not pass 7 or drop below 0. It says nothing of the knob. A handler that clamps the PlayerPrefs value but still moves the knob would drift the slider off its track. I read the knob's local x before the tap and assert it is the same afterwards, and I update the summary so it says the knob stays put too. For the case stored 7 with high_press, the expectation becomes stored 7 with the knob at its opening position. Today only the 7 is checked.

Between 2, 3 and the two ends, the values 1 and 4 to 6 are never reached. The bounds cases start at the bounds and do not walk there. I add a Fact that opens with sensitive=0 and taps high seven times. After tap i, the stored value must be i and the knob at fX + 0.03f * i. For example, after three taps the value is 3 and the knob is at fX + 0.09. An eighth tap must leave 7 and fX + 0.21. Then seven low taps walk back down to 0 and fX, checking each step the same way.

This Fact overlaps the bounds Theory at the ends. The Theory still matters because it starts from a stored value, not one reached by tapping.

Float accumulation is a fair worry with a step like 0.03. The existing test already compares with four decimal places. Seven steps of a float add error far below 0.0001, so I keep that precision rather than loosen it.

The third gap is what the screen shows when it opens with a setting already stored. Every existing settings test either starts from a fresh Play or only checks sensitivity. The doc comment promises the shown child reflects the setting. I add a Theory that opens the screen with one key stored, through the same "save file exit=1" form the bounds Theory uses. It asserts that press is shown exactly when the value is 1 and normal exactly when it is not. It also asserts the value was not rewritten on opening.

The rows cover music and sfx stored as 0, the opposite of the fresh default. They cover both invert axes stored as 1, and it seems to me worth having a row each way. So music stored 1 and invert x stored 0 are included too. For music=0, the expected screen shows music_btn/normal and hides music_btn/press. Today no test opens the screen in that state at all.

I also want one test that goes through the whole loop. Change settings on the screen, go back to the start menu, open the screen again, and see the changes. The Fact starts from a fresh Play, where music is on, invert X is off and sensitivity is 2, as the first Fact shows. It turns music off, invert X on and sensitivity up to 3, then taps back. After two frames it checks the start menu is shown, as the other back tests do. Then it calls Open("setting_btn") again on the same Play.

Open is probably written to wait for the start menu and tap its button. I expect calling it a second time from the start menu to work the same way, but that still has to be checked when the test first runs. On the reopened screen the music normal child should be shown and its press child hidden. Invert X press should be shown, and invert Y press should still be hidden. PlayerPrefs should hold music 0 and sensitive 3. The background music should still be stopped both before and after reopening. That catches a start menu or settings screen that restarts it on load without reading the stored flag.

I considered putting the stored-value cases into the existing Fact, to keep the number of tests down. But the Fact already depends on fresh defaults for its opening assertions. Mixing stored starting states into it would blur what each failure means. A Theory keyed by PlayerPrefs name and button name reads the same way as the bounds Theory, and each row fails on its own. The whole-range walk is a separate Fact because its loop would drown the short bound cases if folded into the Theory.

Nothing outside the settings section changes. The store, statistics, achievement and help tests stay as they are, and so does every existing assertion. Each new line only adds a check or a case. The new tests use only what this class already calls: the Play constructor with stored keys, Open, TapAt, Frames, Shown, Obj, Get<AudioSource> and PlayerPrefs.GetInt. The only new local names in the bounds Theory are knob and fX, copied from the first Fact.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Each settings button has a normal and a press child, and which of the two is shown reflects
-	/// the current setting.
+	/// the current setting, including a setting that was already stored when the screen opens.
 	/// </summary>
 	const string sSetting = "/UI_setting/Group/UI_setting_";
 
@@ -31,18 +31,34 @@
 		Assert.True(Play.Get<AudioSource>("/BgMusic(Clone)").isPlaying);
 		play.TapAt(sSetting + "sound_btn/press");
 		Assert.Equal(0, PlayerPrefs.GetInt("sfx"));
+		Assert.False(Play.Shown(sSetting + "sound_btn/press"));
+		play.TapAt(sSetting + "sound_btn/normal");
+		Assert.Equal(1, PlayerPrefs.GetInt("sfx"));
+		Assert.True(Play.Shown(sSetting + "sound_btn/press"));
 		play.TapAt(sSetting + "invert_x_btn/normal");
 		play.TapAt(sSetting + "invert_y_btn/normal");
 		Assert.Equal(1, PlayerPrefs.GetInt("invert x"));
 		Assert.Equal(1, PlayerPrefs.GetInt("invert y"));
+		Assert.True(Play.Shown(sSetting + "invert_x_btn/press"));
+		Assert.True(Play.Shown(sSetting + "invert_y_btn/press"));
+		// Tapping an inverted axis's press child turns only that axis back off.
+		play.TapAt(sSetting + "invert_x_btn/press");
+		Assert.Equal(0, PlayerPrefs.GetInt("invert x"));
+		Assert.Equal(1, PlayerPrefs.GetInt("invert y"));
+		play.TapAt(sSetting + "invert_y_btn/press");
+		Assert.Equal(0, PlayerPrefs.GetInt("invert y"));
+		Assert.False(Play.Shown(sSetting + "invert_x_btn/press"));
+		Assert.False(Play.Shown(sSetting + "invert_y_btn/press"));
 		Transform knob = Play.Obj(sSetting + "loading_bar/loading_bar_control").transform;
 		float fX = knob.localPosition.x;
-		// Sensitivity goes from 2 to 3, and the slider knob moves 0.03 in local x per step.
+		// Sensitivity goes from 2 to 3, and the slider knob moves 0.03 in local x per step. Low
+		// then brings both the value and the knob back.
 		play.TapAt(sSetting + "high_press/normal");
 		Assert.Equal(3, PlayerPrefs.GetInt("sensitive"));
 		Assert.Equal(fX + 0.03f, knob.localPosition.x, 4);
 		play.TapAt(sSetting + "low_press/normal");
 		Assert.Equal(2, PlayerPrefs.GetInt("sensitive"));
+		Assert.Equal(fX, knob.localPosition.x, 4);
 		play.TapAt(sSetting + "back/normal");
 		play.Frames(2);
 		Assert.Null(Play.Obj("/UI_setting"));
@@ -50,8 +66,27 @@
 	}
 
 	/// <summary>
-	/// Sensitivity stays within 0 to 7: tapping high at 7 or low at 0 leaves the stored value
-	/// unchanged.
+	/// Opening the settings screen with a toggle already stored shows the press child when the
+	/// setting is on and the normal child when it is off, and leaves the stored value as it was.
+	/// </summary>
+	[Theory]
+	[InlineData("music", "music_btn", 0)]
+	[InlineData("music", "music_btn", 1)]
+	[InlineData("sfx", "sound_btn", 0)]
+	[InlineData("invert x", "invert_x_btn", 1)]
+	[InlineData("invert x", "invert_x_btn", 0)]
+	[InlineData("invert y", "invert_y_btn", 1)]
+	public void SettingsScreenShowsStoredToggles(string sKey, string sButton, int uStored)
+	{
+		Play play = new Play("save file exit=1", sKey + "=" + uStored).Open("setting_btn");
+		Assert.Equal(uStored == 1, Play.Shown(sSetting + sButton + "/press"));
+		Assert.Equal(uStored != 1, Play.Shown(sSetting + sButton + "/normal"));
+		Assert.Equal(uStored, PlayerPrefs.GetInt(sKey));
+	}
+
+	/// <summary>
+	/// Sensitivity stays within 0 to 7: tapping high at 7 or low at 0 leaves the stored value and
+	/// the slider knob unchanged.
 	/// </summary>
 	[Theory]
 	[InlineData(7, "high_press", 7)]
@@ -59,8 +94,63 @@
 	public void SensitivityStaysWithinItsBounds(int uStored, string sButton, int uAfter)
 	{
 		Play play = new Play("save file exit=1", "sensitive=" + uStored).Open("setting_btn");
+		Transform knob = Play.Obj(sSetting + "loading_bar/loading_bar_control").transform;
+		float fX = knob.localPosition.x;
 		play.TapAt(sSetting + sButton + "/normal");
 		Assert.Equal(uAfter, PlayerPrefs.GetInt("sensitive"));
+		Assert.Equal(fX, knob.localPosition.x, 4);
+	}
+
+	/// <summary>
+	/// Sensitivity climbs from 0 to 7 one step per tap of high, with the knob 0.03 further in local
+	/// x each time, and comes back down to 0 the same way with low.
+	/// </summary>
+	[Fact]
+	public void SensitivityStepsThroughItsWholeRange()
+	{
+		Play play = new Play("save file exit=1", "sensitive=0").Open("setting_btn");
+		Transform knob = Play.Obj(sSetting + "loading_bar/loading_bar_control").transform;
+		float fX = knob.localPosition.x;
+		for (int i = 1; i <= 7; i++)
+		{
+			play.TapAt(sSetting + "high_press/normal");
+			Assert.Equal(i, PlayerPrefs.GetInt("sensitive"));
+			Assert.Equal(fX + 0.03f * i, knob.localPosition.x, 4);
+		}
+		play.TapAt(sSetting + "high_press/normal");
+		Assert.Equal(7, PlayerPrefs.GetInt("sensitive"));
+		Assert.Equal(fX + 0.21f, knob.localPosition.x, 4);
+		for (int i = 6; i >= 0; i--)
+		{
+			play.TapAt(sSetting + "low_press/normal");
+			Assert.Equal(i, PlayerPrefs.GetInt("sensitive"));
+			Assert.Equal(fX + 0.03f * i, knob.localPosition.x, 4);
+		}
+	}
+
+	/// <summary>
+	/// Settings changed on the screen are still shown after going back to the start menu and
+	/// opening the screen again, and the music stays off.
+	/// </summary>
+	[Fact]
+	public void SettingsStayChangedWhenTheScreenIsOpenedAgain()
+	{
+		Play play = new Play().Open("setting_btn");
+		play.TapAt(sSetting + "music_btn/press");
+		play.TapAt(sSetting + "invert_x_btn/normal");
+		play.TapAt(sSetting + "high_press/normal");
+		play.TapAt(sSetting + "back/normal");
+		play.Frames(2);
+		Assert.True(Play.Shown("/UI_start"));
+		Assert.False(Play.Get<AudioSource>("/BgMusic(Clone)").isPlaying);
+		play.Open("setting_btn");
+		Assert.False(Play.Shown(sSetting + "music_btn/press"));
+		Assert.True(Play.Shown(sSetting + "music_btn/normal"));
+		Assert.True(Play.Shown(sSetting + "invert_x_btn/press"));
+		Assert.False(Play.Shown(sSetting + "invert_y_btn/press"));
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.Equal(3, PlayerPrefs.GetInt("sensitive"));
+		Assert.False(Play.Get<AudioSource>("/BgMusic(Clone)").isPlaying);
 	}
 
 	const string sStore = "/UI_store/Group/UI_store_2D_";
